The minimum weld size tests leave table limits unchecked. Fillet welds never cross the 1/2 in limit and never run in SI units. Groove welds never touch the 1/4 in or 3/4 in limits. An off-by-one range in those places would pass unnoticed.

MinimumFilletWeldFollowsTableJ24 builds a Fasteners with the hard-coded string "us". Its cases pair 0.25 with 0.26 and 0.75 with 0.76. The middle limit at 0.5 in is never crossed, so a wrong comparison at that boundary would go unnoticed. The fillet lookup also never runs in SI, although the constructor takes a units string and the groove theory already passes "si". MinimumGrooveWeldThroatFollowsTableJ23 checks the limits at 0.5, 1.5, 2.25 and 6 in and the range past 6. It skips two limits of the US table, 0.25 and 0.75 in.

I could write a separate SI fillet test, but the groove theory already shows the pattern: units as the first parameter, with SI values in centimetres. The fillet theory should follow it, which keeps the two weld tests parallel. Every existing fillet case keeps its values and gains "us" in front. No check is dropped or loosened.

The new US fillet pair is 0.5 in, expected to give 0.1875, and 0.51 in, expected to give 0.25. This follows the pattern the summary describes, where the upper limit of each range is inclusive. Today 0.5 has no case at all; after the change a lookup that treats 0.5 as the start of the next range fails. For SI I take one case at the bottom, 0.6 cm expected to give 0.3 cm, and one past the top, 2.0 cm expected to give 0.8 cm. These mirror the centimetre scale of the groove cases, where 1.9 cm gives 0.6 cm. Both SI values are expectations the lookup has to meet. The summary comment has to list the new pair and mention the centimetre units.

For grooves I add 0.25 in, expected to give 0.125, and 0.75 in, expected to give 0.25. Both sit exactly on an upper limit, as the existing US cases do. The groove comment lists the limits it covers, so it has to name these two as well, or it becomes incomplete.

@@ -92,17 +92,22 @@
 
         /// <summary>
         /// Each pair sits on either side of a table limit. A 0.25 in part still takes 1/8 in while
-        /// 0.26 in takes 3/16 in, and 0.75 in takes 1/4 in while 0.76 in takes 5/16 in, so the
-        /// upper limit of each thickness range is inclusive.
+        /// 0.26 in takes 3/16 in, 0.5 in takes 3/16 in while 0.51 in takes 1/4 in, and 0.75 in
+        /// takes 1/4 in while 0.76 in takes 5/16 in, so the upper limit of each thickness range is
+        /// inclusive. The SI thicknesses and weld sizes are in centimetres.
         /// </summary>
         [Theory]
-        [InlineData(0.25, 0.125)]
-        [InlineData(0.26, 0.1875)]
-        [InlineData(0.75, 0.25)]
-        [InlineData(0.76, 0.3125)]
-        public void MinimumFilletWeldFollowsTableJ24(double thickness, double weld)
+        [InlineData("us", 0.25, 0.125)]
+        [InlineData("us", 0.26, 0.1875)]
+        [InlineData("us", 0.5, 0.1875)]
+        [InlineData("us", 0.51, 0.25)]
+        [InlineData("us", 0.75, 0.25)]
+        [InlineData("us", 0.76, 0.3125)]
+        [InlineData("si", 0.6, 0.3)]
+        [InlineData("si", 2.0, 0.8)]
+        public void MinimumFilletWeldFollowsTableJ24(string units, double thickness, double weld)
         {
-            Fasteners.Fasteners fastener = new Fasteners.Fasteners("us");
+            Fasteners.Fasteners fastener = new Fasteners.Fasteners(units);
 
             fastener.WeldLimitSize(thickness);
 
@@ -110,12 +115,14 @@
         }
 
         /// <summary>
-        /// The US cases sit exactly on the upper limit of a range (0.5, 1.5, 2.25 and 6 in) or just
-        /// past the last one, which checks that the limits are inclusive. The SI thicknesses and
-        /// throats are in centimetres.
+        /// The US cases sit exactly on the upper limit of a range (0.25, 0.5, 0.75, 1.5, 2.25 and
+        /// 6 in) or just past the last one, which checks that the limits are inclusive. The SI
+        /// thicknesses and throats are in centimetres.
         /// </summary>
         [Theory]
+        [InlineData("us", 0.25, 0.125)]
         [InlineData("us", 0.5, 0.1875)]
+        [InlineData("us", 0.75, 0.25)]
         [InlineData("us", 1.5, 0.3125)]
         [InlineData("us", 2.25, 0.375)]
         [InlineData("us", 6, 0.5)]
